Menu entries can't be shown as unavailable. Every entry always looks like an active choice: yellow and pulsing when highlighted, white otherwise. Confirming or adjusting it always fires its handlers. Screens that want to show an option that can't be used right now, such as a greyed-out choice, have to either hide it or leave it live.

Menu entries should support a disabled state. A disabled entry is drawn in a muted colour that the screen can change (grey unless set otherwise), does not pulse, and ignores select, increase and decrease. Entries stay enabled by default, so existing menus look and behave as they do today.

MenuEntry has two pieces of state that decide how it looks: the isSelected flag passed in by the screen, and selectionFade, which Update moves toward 1 or 0 at four units per second. Both Draw overloads choose a colour from isSelected alone. The plain overload uses yellow or white, and the coloured overload uses Selectcol or UnSelectcol. The pulse is driven by selectionFade. The three event raisers, OnSelectEntry, OnIncreaseEntry and OnDecreaseEntry, forward to their handlers whenever a handler is attached. Nothing anywhere expresses "this entry exists but cannot be used". That is a real gap for a game menu. The options screen toggles music and sound through Selected handlers, and a screen that wants to grey out one of those has no way to do it.

The state belongs on the entry itself, so I'll add a protected enabled field that defaults to true, exposed through an Enabled property. Next to it goes a disabledColor field, defaulting to Color.Gray, with a DisabledColor property. A fixed grey would look wrong on screens that already use custom colours through the coloured Draw overload, and a single settable colour costs almost nothing. Both fields follow the existing pattern of a protected field plus a public get/set property, so subclasses can read them the same way they read text and position.

For input, I'll put the check inside the three raisers themselves, as `enabled && Selected != null` and likewise for the others. The alternative is for the menu screen to skip disabled entries before calling the raisers. That would mean every screen, and every future subclass caller, repeating the check. The raisers are the single point where the events fire, so guarding there covers every caller at once. One subclass caveat: a subclass that overrides OnSelectEntry and never calls the base method bypasses the guard. That is the same contract as today, where an override already decides whether the event fires, so I'm not adding any extra mechanism for it.

For the pulse, the natural lever is selectionFade, which already scales the pulse in both overloads. In Update I'll change the condition from isSelected to `isSelected && enabled`. A disabled entry that is highlighted then takes the decreasing branch and fades to 0, exactly like a deselected one. The alternative is forcing the scale to the base value inside Draw, but that would duplicate logic across two overloads and make the transition abrupt. Letting the fade decay keeps the quarter-second easing the code already has. It also means an entry disabled while highlighted keeps pulsing, with shrinking amplitude, for up to a quarter second. I think that is acceptable and consistent with how deselection already looks.

In the plain Draw overload, the colour becomes disabledColor when not enabled, and otherwise stays yellow for selected or white for not. The comment above it currently says only yellow and white, so I'll rewrite it to mention the disabled colour. The coloured overload gets the same treatment. Disabled wins over Selectcol and UnSelectcol, because the caller-supplied colours describe the active states, and a disabled entry should read the same regardless of which pair a screen passes. In both overloads the colour is still multiplied by screen.TransitionAlpha afterwards, so disabled entries fade in and out with the screen like everything else.

Here is a concrete case. Take an entry with basescale 1.5, currently highlighted, selectionFade at 1, and Enabled set to false. Today it draws in Color.Yellow, its scale swings between 1.5 and 1.6, and confirming it raises Selected. With the new lines it draws in Color.Gray times TransitionAlpha. At 60 frames per second, Update subtracts about 0.0667 per frame, so selectionFade reaches 0 after roughly fifteen frames, and from then on the scale is exactly 1.5. Confirming it raises nothing. A second case is the default entry built with new MenuEntry("Options"), drawn unselected. Enabled is true, so the colour is still white and the scale is basescale plus 0 while selectionFade is 0. That is identical to the present result.

Compatibility matters because existing screens never touch the new members. Every constructor leaves enabled at true through the field initializer, so the credits, main menu and options screens keep their current behaviour. The existing test that draws an unselected entry at a given basescale still goes through the white branch. Layout is untouched: GetHeight and GetWidth do not look at enabled, so a disabled entry takes the same space and the menu does not shift when an option is toggled.

One thing the entry cannot decide is whether the menu cursor should skip a disabled entry. That is the screen's navigation logic. The menu screen probably moves the selection index without consulting the entries, so the cursor will still be able to land on a disabled entry, which will then simply look grey and do nothing when confirmed. Skipping could be layered on later by having the screen read Enabled.

Tests should pin down several things. An entry with Enabled false must not invoke a Selected, Increase or Decrease handler when the matching raiser is called, while an enabled entry still does. After enough Update calls with isSelected true, a disabled entry should have no pulse, which can be checked indirectly by drawing it and confirming the scale equals basescale. The default value of Enabled should be true. DisabledColor should default to Color.Gray and be used by both Draw overloads when the entry is disabled, even when Selectcol and UnSelectcol are supplied.

@@ -19,6 +19,14 @@
         /// 0 when fully deselected, 1 when fully selected; drives the pulse amplitude.
         /// </summary>
         protected float selectionFade;
+        /// <summary>
+        /// False when the entry is shown but cannot be activated.
+        /// </summary>
+        protected bool enabled = true;
+        /// <summary>
+        /// Colour used to draw the entry while it is disabled.
+        /// </summary>
+        protected Color disabledColor = Color.Gray;
         #endregion
 
         #region Properties
@@ -40,6 +48,25 @@
             get { return position; }
             set { position = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether this menu entry reacts to input. A disabled entry is drawn in
+        /// DisabledColor, does not pulse and raises none of its events.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour used to draw this entry while it is disabled.
+        /// </summary>
+        public Color DisabledColor
+        {
+            get { return disabledColor; }
+            set { disabledColor = value; }
+        }
         #endregion
 
         #region Events
@@ -67,7 +94,7 @@
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
-            if (Selected != null)
+            if (enabled && Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
         }
 
@@ -77,7 +104,7 @@
         /// </summary>
         protected internal virtual void OnIncreaseEntry(PlayerIndex playerIndex)
         {
-            if (Increase != null)
+            if (enabled && Increase != null)
                 Increase(this, new PlayerIndexEventArgs(playerIndex));
         }
 
@@ -87,7 +114,7 @@
         /// </summary>
         protected internal virtual void OnDecreaseEntry(PlayerIndex playerIndex)
         {
-            if (Decrease != null)
+            if (enabled && Decrease != null)
                 Decrease(this, new PlayerIndexEventArgs(playerIndex));
         }
 
@@ -126,7 +153,8 @@
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
             // At 4 per second the fade takes a quarter second either way and stays clamped to 0–1.
-            if (isSelected)
+            // A disabled entry fades out like a deselected one, so it never keeps pulsing.
+            if (isSelected && enabled)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
@@ -139,10 +167,13 @@
         public virtual void Draw(MenuScreen screen, bool isSelected,
                                  GameTime gameTime)
         {
-            // Draw the selected entry in yellow, other entries in white.
-            Color color = isSelected
-                                ? Color.Yellow
-                                : Color.White;
+            // Draw disabled entries in the disabled colour, the selected entry in yellow and
+            // other entries in white.
+            Color color = !enabled
+                                ? disabledColor
+                                : isSelected
+                                    ? Color.Yellow
+                                    : Color.White;
 
             // Pulsate the size of the select object being highlighted
             double time = gameTime.TotalGameTime.TotalSeconds;
@@ -177,10 +208,13 @@
         public virtual void Draw(MenuScreen screen, bool isSelected,
                                  GameTime gameTime,Color Selectcol, Color UnSelectcol)
         {
-            // Draw the selected entry in the selection colour, other entries in the unselected colour.
-            Color color = isSelected
-                                ? Selectcol
-                                : UnSelectcol;
+            // Draw disabled entries in the disabled colour, the selected entry in the selection
+            // colour and other entries in the unselected colour.
+            Color color = !enabled
+                                ? disabledColor
+                                : isSelected
+                                    ? Selectcol
+                                    : UnSelectcol;
 
             // Pulsate the size of the select object being highlighted
             double time = gameTime.TotalGameTime.TotalSeconds;
